Both checksum classes can only start reading an array at index 0. To checksum a frame that sits partway through a larger receive buffer, callers must first copy the bytes out. There is also no way to feed a block of bytes into a running checksum except one byte at a time.

Crc16 has a further flaw: an instance built from an array cannot carry on correctly with more bytes. Accumulating after construction gives a different value than feeding every byte in one at a time. Checksumming should work on any range of an array, and in chunks, with results identical to today's.

Crc8 has two ways to reach a value. The array constructor walks the first InputCount bytes of InputArray from index 0 and runs the right-shifting bit loop on each. A default-constructed instance can instead take bytes one at a time through Accumulate. The existing comment on Accumulate says the two agree, and they do. The framing code computes Crc8 over the header and data from the start of the receive buffer, and over outgoingMessage.ToArray() when sending. Both uses happen to begin at index 0. Any caller whose bytes start somewhere else has to copy them first, because neither class accepts a starting position.

Crc16 looks similar but differs in one detail. The array constructor shifts each byte into result, then runs the sixteen zero-bit augmentation directly on result, then bit-reverses result into value. After construction, the field result therefore holds the augmented remainder rather than the running register. Accumulate(byte) assumes result is the running register. It shifts the new byte in and augments a local copy named augmented, which its own comment says keeps the register reusable. So new Crc16(data, n) followed by Accumulate(b) starts from the wrong register state and cannot produce the checksum of data plus b. The single-byte path and the array path are inconsistent, and chunked use of Crc16 is broken.

Take the byte 0x01 as an example. Shifted in least significant bit first, it leaves result at 0x0080. The sixteen augmenting shifts take that to 0x8303, and reversing gives value 0xC0C1. A new Crc16 fed 0x01 through Accumulate reports the same 0xC0C1 but keeps result at 0x0080. The array-built instance keeps 0x8303 instead. If 0x00 is then accumulated into both, they start from states that differ by 0x8383. Shifting through the register with polynomial 0x8005 is invertible, because the low bit of the polynomial is set, so that difference never cancels. The two instances report different checksums for the same two bytes. Only the byte-by-byte instance is right.

I want three things. Both classes should accept an offset alongside the count. Both should accept a block of bytes into a running instance. Crc16 built from an array should leave its register in the same state that byte-by-byte feeding would. The two-argument constructors must keep their exact signatures and results, because the framing code and the tests call them. The test that expects 0xBB3D from new Crc16(check, check.Length).Value must still pass. The simplest way to keep them identical is to make them delegate with an offset of 0 to new three-argument constructors taking InputArray, Offset and InputCount.

For Crc8 the change is small. The new constructor keeps the existing bit loop unchanged and reads InputArray[Offset + i]. The loop variable changes from uint to int. The old loop compared a uint index with an int count. That comparison is done in long, so a negative count skipped the loop. With an int index, a negative count still makes i < InputCount false at once. The value stays 0, as the comment promises. I update that comment to describe the range starting at InputArray[Offset] instead of "the first InputCount bytes". The 0x5E example for the single byte 0x01 stays true. I checked it by stepping the loop: 0x8c, 0x46, 0x23, 0x9d, 0xc2, 0x61, 0xbc, 0x5e. So new Crc8(new byte[] { 0xAA, 0x01 }, 1, 1).Value is 0x5E. Today the only way to get that is to copy the second byte into its own array.

I could fold the Crc8 constructor loop into Accumulate and have the constructor call it. That removes duplication, but it rewrites a loop that already works and is not the point here. I leave that loop alone. The new Crc8 Accumulate(byte[] InputArray, int Offset, int InputCount) calls Accumulate(byte) for each byte in the range and returns value. Crc8 has no final step, so this costs nothing extra. A count of zero or below returns the current value untouched, which matches what an empty range should do.

For Crc16, the constructor's byte loop already runs on arrayIndex. I initialise arrayIndex from Offset instead of 0 and change its type to int so it can hold Offset directly. The loop condition InputCount > 0 already handles zero and negative counts. The real fix is at the end of the constructor. The augmentation and reversal must stop mutating result. Accumulate(byte) already has the correct copy-based version of both steps, so I move that pair into a private Finish method. Finish copies result, shifts sixteen zero bits through the copy with the polynomial, bit-reverses it and returns the reversed value. The constructor then ends with value = Finish(), and Accumulate(byte) ends with value = Finish() before returning value. The augment-and-reverse logic then lives in one place instead of two, and both paths leave result as the plain running register.

I choose to share this with Accumulate rather than just copying result into a local in the constructor. Copying would fix the bug but leave two identical twenty-line blocks. That duplication is exactly how the constructor and Accumulate drifted apart. The comment about the extra sixteen zero bits stays where the constructor calls Finish. I extend it to say the work is done on a copy, so the instance can keep taking bytes. The bit-reversal comment moves into Finish, and so does the copy comment that used to sit in Accumulate. The short comment left in Accumulate now points at Finish.

The Crc16 array Accumulate loops over the range and calls Accumulate(byte) for each byte. It then returns value. This runs Finish once per byte rather than once per block. I accept that for now: it is sixteen shifts and a sixteen-bit reverse per byte, and it guarantees the block form and the single-byte form cannot disagree. A count of zero returns the current value. For a fresh instance that is 0. That is also what Finish gives for a zero register, so there is no edge where an empty block reports something new.

The values the existing callers see do not change. For any array and count, the two-argument constructors run the same arithmetic as before. The arithmetic for value is identical, and only the state left in result differs. That difference affects only a caller who accumulates after array construction, and that is the case being fixed. Out-of-range reads still fail as before. Indexing InputArray with Offset + i, or with an arrayIndex that starts at Offset, throws IndexOutOfRangeException when the range runs past either end. I am not adding separate argument checks, to keep the failure mode identical to today's. The Value setter on Crc16 still sets only value and does not seed the register. I leave that alone, since changing it would alter what existing code observes.

Tests should pin down several things. For both classes, new X(buffer, offset, count).Value must equal new X(slice, slice.Length).Value, where slice is the copied range. Crc16 of the single byte 0x01 must be 0xC0C1. That value must also come from Accumulate on a fresh instance, and from the array constructor with an offset pointing at a 0x01 inside a larger buffer. For Crc16, constructing from the first half of the check bytes and accumulating the second half must give 0xBB3D. The same must hold when the halves go through the block Accumulate. Today the construct-then-accumulate case gives a different number. For Crc8, feeding a range via the block Accumulate must match the constructor over the same range. Zero and negative counts must leave both values at 0.

@@ -19,16 +19,20 @@
         // ==============================================================
         // Constructor
         // ==============================================================
-        public Crc8(byte[] InputArray, int InputCount)
+        public Crc8(byte[] InputArray, int InputCount) : this(InputArray, 0, InputCount)
+        {
+        }
+        //-----------------------------------------------------------------------------
+        public Crc8(byte[] InputArray, int Offset, int InputCount)
         {
             value = 0;
             byte InputValue;
 
-            // Only the first InputCount bytes are read, and a count of zero or below leaves the
-            // value at 0. For example, the single byte 0x01 yields 0x5E.
-            for (uint i = 0; i < InputCount; i++)
+            // Only the InputCount bytes starting at InputArray[Offset] are read, and a count of zero
+            // or below leaves the value at 0. For example, the single byte 0x01 yields 0x5E.
+            for (int i = 0; i < InputCount; i++)
             {
-                InputValue = InputArray[i];
+                InputValue = InputArray[Offset + i];
 
                 for (int j = 0; j < 8; j++)
                 {
@@ -72,6 +76,17 @@
             }
             return value;
         }
+        //-----------------------------------------------------------------------------
+        public byte Accumulate(byte[] InputArray, int Offset, int InputCount)
+        {
+            // Feeds the InputCount bytes starting at InputArray[Offset] into the current value, as if
+            // each had been passed to Accumulate in turn. A count of zero or below changes nothing.
+            for (int i = 0; i < InputCount; i++)
+            {
+                Accumulate(InputArray[Offset + i]);
+            }
+            return value;
+        }
     }
 
     public class Crc16
@@ -85,11 +100,15 @@
         // ==============================================================
         // Constructor
         // ==============================================================
-        public Crc16(byte[] InputArray, int InputCount)
+        public Crc16(byte[] InputArray, int InputCount) : this(InputArray, 0, InputCount)
+        {
+        }
+        //-----------------------------------------------------------------------------
+        public Crc16(byte[] InputArray, int Offset, int InputCount)
         {
             result = 0;
 
-            uint arrayIndex = 0;
+            int arrayIndex = Offset;
             // Each byte's bits are shifted into the low end of the register starting from bit 0,
             // and a 1 shifted out of bit 15 applies the polynomial.
             for (; InputCount > 0; InputCount--)
@@ -108,26 +127,9 @@
             }
 
             // Sixteen more zero bits push the message through the register, so the remainder also
-            // covers the last input byte.
-            for (int i = 0; i < 16; i++)
-            {
-                int carry = result >> 15;
-                result <<= 1;
-                if (carry == 1)
-                {
-                    result ^= polynomialConstant;
-                }
-            }
-
-            value = 0;
-            // The result is bit-reversed into value, so bit 15 of the register becomes bit 0.
-            for (int i = 0; i < 16; i++)
-            {
-                if ((result & (1 << (15 - i))) != 0)
-                {
-                    value |= (UInt16)(1 << i);
-                }
-            }
+            // covers the last input byte. Finish does this on a copy, so the register can keep
+            // taking bytes through Accumulate after construction.
+            value = Finish();
         }
 
         //-----------------------------------------------------------------------------
@@ -150,8 +152,25 @@
                 }
             }
 
-            // Augmenting and reversing a copy leaves the running register untouched, so more bytes
-            // can still be accumulated after a value is read.
+            // Finish works on a copy, so more bytes can still be accumulated after a value is read.
+            value = Finish();
+            return value;
+        }
+        //-----------------------------------------------------------------------------
+        public UInt16 Accumulate(byte[] InputArray, int Offset, int InputCount)
+        {
+            // Feeds the InputCount bytes starting at InputArray[Offset] into the running register,
+            // as if each had been passed to Accumulate in turn. A count of zero or below changes nothing.
+            for (int i = 0; i < InputCount; i++)
+            {
+                Accumulate(InputArray[Offset + i]);
+            }
+            return value;
+        }
+        //-----------------------------------------------------------------------------
+        private UInt16 Finish()
+        {
+            // Augmenting and reversing a copy leaves the running register untouched.
             UInt16 augmented = result;
             for (int i = 0; i < 16; i++)
             {
@@ -163,17 +182,16 @@
                 }
             }
 
-            value = 0;
+            // The result is bit-reversed, so bit 15 of the register becomes bit 0.
+            UInt16 reversed = 0;
             for (int i = 0; i < 16; i++)
             {
                 if ((augmented & (1 << (15 - i))) != 0)
                 {
-                    value |= (UInt16)(1 << i);
+                    reversed |= (UInt16)(1 << i);
                 }
             }
-
-
-            return value;
+            return reversed;
         }
     }
 }
